Once the place details form for a place is opened, any change typed into the elevation or comment box is written back to the Places table when the form closes. There is no way to back out. Users need a Cancel choice that closes the form and leaves the stored row unchanged.

Today every close goes through PlaceID_Closing. Unless e.Cancel is already set, it calls EndCurrentEdit on the binding for the table and then da.Update(ds), so whatever is in GNISElevation and GNISComment is saved. The form's mainMenu1 has no items, so the only way out is the normal close, and that always saves. Say the stored elevation is 4200 and the user types 4500 by mistake. Closing writes 4500, and the only fix is to open the place again and retype the old value, if the user still remembers it.

The fix is a Cancel item on the soft-key menu and a flag that the closing handler checks. I build the menu item in the constructor, right after InitializeComponent, so the designer-generated region is untouched. Clicking it sets m_bDiscardEdits and calls Close. That goes through the same Closing and Closed events, so the parent is still shown again by PlaceID_Closed. I thought about calling RejectChanges on the table instead of skipping Update. But the DataSet is private to this form and is dropped once the form closes, so not calling EndCurrentEdit and Update is enough and simpler. With the flag set, the same 4500 example leaves EL at 4200 in the database. Without the flag, the normal close still writes 4500 as before.

cb and da must still be disposed on a cancelled close, so only the EndCurrentEdit and Update calls go inside the flag check. The early return for e.Cancel stays first, so a failed validation still keeps the form open whatever the flag says. Callers construct the form and call EditPlace exactly as before, and nothing about how they build or dispose it changes. The only difference they can see is the new menu item.

A test should open a place with EditPlace, change the comment text, trigger the Cancel item, and check that the Places row still holds the old Comment value. A matching test should close normally and check that the new value is stored.

@@ -45,6 +45,11 @@
 		/// Generates the update commands that da.Update uses when the form closes.
 		/// </summary>
 		private System.Data.Common.DbCommandBuilder cb;
+		/// <summary>
+		/// Set by the Cancel menu item so that closing skips writing the edits back.
+		/// </summary>
+		private bool m_bDiscardEdits;
+		private System.Windows.Forms.MenuItem menuItemCancel;
 
 		public PlaceID(Control ctrlParent)
 		{
@@ -54,6 +59,12 @@
 			InitializeComponent();
 
 			m_formParent = ctrlParent;
+
+			// A Cancel soft key closes the form without writing the edits back.
+			this.menuItemCancel = new System.Windows.Forms.MenuItem();
+			this.menuItemCancel.Text = "Cancel";
+			this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
+			this.mainMenu1.MenuItems.Add(this.menuItemCancel);
 		}
 
 		/// <summary>
@@ -248,14 +259,23 @@
 		private void PlaceID_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (e.Cancel) return;	// a field failed validation: the form stays open
-			// Pushes any pending text-box value into the row before Update; without it the last
-			// edit could be lost.
-			this.BindingContext[this.tab].EndCurrentEdit();
-		    this.da.Update(this.ds);
+			if (!m_bDiscardEdits)
+			{
+				// Pushes any pending text-box value into the row before Update; without it the last
+				// edit could be lost.
+				this.BindingContext[this.tab].EndCurrentEdit();
+				this.da.Update(this.ds);
+			}
 		    this.cb.Dispose();
             this.da.Dispose();
 		}
 
+		private void menuItemCancel_Click(object sender, System.EventArgs e)
+		{
+			m_bDiscardEdits = true;
+			this.Close();
+		}
+
 		private void PlaceID_Closed(object sender, System.EventArgs e)
 		{
 			// Restores the parent that was hidden on activation.
